The host only takes commands typed one by one on standard input, so every walk through the game has to be typed again or piped in from the shell. There is also no way to annotate such a sequence: a line like "# open the menu" just prints "unknown command". I'd like to name script files on the command line, run their commands before the typed ones, and pull one script into another with a command. Script lines should be echoed so the output can be followed, and errors should say which file and line failed. Lines starting with '#' should be treated as comments everywhere.

Today `Main` uses the arguments only to check for "--delete-prefs", and passes the result to `Start`. It then reads standard input line by line until `Ended` is set or input runs out. Each line goes to `Run`. Any exception is printed as "error: " plus the inner message, and the loop goes on. `Run` splits the line on spaces and switches on the first word: wait, click, trigger, kill, show, an empty line, or anything else, which prints "unknown command: " and the line. Nothing reads commands from a file, and nothing lets a line say what it is for.

What I need is a way to replay a saved sequence. Redirecting stdin from a file already works, but only for one file. You can't then keep typing, you can't build a sequence out of smaller ones, and when something fails mid-file the "error:" line doesn't say where. So scripts get proper support in three parts. Arguments that don't start with "--" are script paths, run in order before the typed commands. A `run File` command runs a script from inside another script or from the prompt. A public `RunFile` does the work in both cases.

`RunFile` reads the file with `File.ReadLines`, which needs `System.IO`. It counts lines as it goes and stops as soon as `Ended` is set, the same test the stdin loop uses. That matters because a script can click a quit button and the lines after it shouldn't run against a finished game. Each non-blank line is echoed as "> " plus the line before it runs. The output then interleaves commands with what `show` prints, and blank lines don't clutter it. Errors are caught per line like in `Main`, but the message reads "error: path:number: message", so a failure points at its line. A bad line doesn't stop the script, which matches how stdin behaves.

A script that runs itself, directly or through another, would recurse until the stack overflows. That would kill the process instead of printing an error. I keep a `HashSet<string>` of the scripts currently running, keyed by full path so "a.txt" and "./a.txt" count as one. Adding an entry that is already there throws an `InvalidOperationException`. The caller reports it like any other error. A `finally` removes the entry, so running the same script twice in a row is fine. The class has its own `Path(GameObject)` method, so a bare `Path.GetFullPath` would resolve to that method group and not compile. I write `System.IO.Path.GetFullPath` in full. The existing `Path(g)` calls still bind to the member, because member lookup wins over the imported type.

For `run` I take the file name as all the words after the command joined with single spaces, not just `words[1]`. That way a path with one space in it still works. A bare "run" gives an empty path, `System.IO.Path.GetFullPath` rejects it, and the usual error line is printed, much as "wait" with no number fails today. If the file is missing, the exception comes out of `RunFile` before any line runs. It reaches the caller's catch: the "error:" line in `Main` for both script arguments and typed commands, or the per-line catch of the outer script when nested.

Comments are handled at the top of `Run`: a line whose first non-space character is '#' returns at once. Putting it in `Run` and not in `RunFile` means typed input and callers of `Run` get the same rule. Only whole-line comments count, so an object name containing '#' in a trigger command is not cut off. This is the one visible change for existing callers of `Run`. A '#' line used to print "unknown command: ..." and now prints nothing. Every real command behaves exactly as before.

Two examples. Start the host with the arguments "--delete-prefs" and "menu.txt", where menu.txt holds "# open the menu" and then "show". Today the "--delete-prefs" check works, the script name is ignored, and the host just waits for typed input. With the change, prefs are still deleted. Then "> # open the menu" is echoed and ignored, "> show" is echoed, the scene and objects are printed, and reading from stdin starts. Second, a script whose third line is "trigger Nope Player" prints "error: menu.txt:3: " followed by the message from `Find`'s failed `First`, and the script continues with line 4.

In `Main`, the script loop checks `Ended` before each file and breaks out. The stdin loop already checks `Ended`, so a script that quits the game ends the program without waiting for input. The header comment lists the commands, so it gets the new `run File` command, the script arguments and the comment rule.

Tests should check that a '#' line produces no output and changes nothing. They should check that `RunFile` on a small temporary file runs its commands, and that it stops after a line that ends the game, with `Ended` true. They should also check that a script which runs itself reports an error and leaves the set empty, so the same file can run again afterwards.

@@ -1,6 +1,9 @@
 // The host program: plays the engine's part. It builds the scenes (Scenes.cs), runs the frames and
-// takes typed commands, one a line: wait S, click Type.Method [n], trigger Object Other, kill, show.
+// takes commands, one a line, from the script files named as arguments and then typed: wait S,
+// click Type.Method [n], trigger Object Other, kill, show, run File. Lines starting with '#' are comments.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,13 @@
     public static void Main(string[] args)
     {
         Start(args.Contains("--delete-prefs"));
+        // the other arguments are scripts, run in order before the typed commands
+        foreach (var script in args.Where(a => !a.StartsWith("--")))
+        {
+            if (Ended) break;
+            try { RunFile(script); }
+            catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+        }
         string line;
         while (!Ended && (line = Console.ReadLine()) != null)
         {
@@ -38,8 +48,31 @@
 
     static void End() => Ended = true;
 
+    static readonly HashSet<string> runningScripts = new HashSet<string>();
+
+    /// <summary>Runs the commands of a script file, one a line, echoing each; stops once the game has ended.</summary>
+    public static void RunFile(string path)
+    {
+        var full = System.IO.Path.GetFullPath(path);
+        if (!runningScripts.Add(full)) throw new InvalidOperationException("script runs itself: " + path);
+        try
+        {
+            int number = 0;
+            foreach (var line in File.ReadLines(path))
+            {
+                number++;
+                if (Ended) break;
+                if (line.Trim().Length > 0) Console.WriteLine("> " + line);
+                try { Run(line); }
+                catch (Exception e) { Console.WriteLine("error: " + path + ":" + number + ": " + (e.InnerException ?? e).Message); }
+            }
+        }
+        finally { runningScripts.Remove(full); }
+    }
+
     public static void Run(string line)
     {
+        if (line.TrimStart().StartsWith("#")) return;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
@@ -69,6 +102,9 @@
                     Console.WriteLine(Path(g) + (text != null ? " \"" + text.text + "\"" : "") + (button != null && !button.enabled ? " (off)" : ""));
                 }
                 break;
+            case "run":
+                RunFile(string.Join(" ", words.Skip(1)));
+                break;
             case null:
                 break;
             default:
